Calls that the softphone mirrors into Android Telecom never appear in the device's own call history, because the account is self-managed and nothing asks the system to record its calls. Users who look for a missed or recent softphone call in the phone's normal call list find nothing. The synchronizer should offer a setting that lists mirrored calls there. It stays off by default, and it can be switched at any time, including while mirroring is enabled, without dropping connections. Before Android 9 the system cannot do this, so calls are mirrored as before and a warning is logged.

The account is built with `PhoneAccount.CapabilitySelfManaged`, and the only thing its extras bundle carries is `PhoneAccount.ExtraAlwaysUseVoipAudioMode` set to true. For a self-managed account, Telecom leaves calls out of the system call history unless the account explicitly asks for them to be recorded. Nothing in the registration asks, so a mirrored call is known to Telecom while it runs and leaves no trace in the phone's call list afterwards.

The platform has a switch for exactly this: `PhoneAccount.ExtraLogSelfManagedCalls`, a boolean in the account's extras. It belongs to the account and not to the individual call, so the right place for it is `RegisterConnectionService`, next to the audio mode extra. Writing call log entries myself through the content provider would be the other route, but that needs extra permissions and means tracking start, duration and outcome of each call. Telecom already holds those facts.

It has to be a choice and not a new fixed behaviour. Call history is shared with the dialer and possibly with other apps, and an installation may prefer to keep softphone calls out of it. So I want a public boolean, `ShowInSystemCallLog`, backed by a field that starts as false. With the default, the registered account is the same as the one registered today.

I considered passing the value through the constructor. `ConnectionServiceEnabler` creates the synchronizer lazily with just a call service and a log, and that expression has to keep compiling and keep meaning what it means now. A property leaves the constructor alone, can be set in an object initializer by whoever wants it, and follows the way `Enabled` is already exposed on this class. It also allows the value to change later, which suits a user-facing setting better than something fixed at construction.

Changing it later is where care is needed. If the setter only stored the value, switching it while mirroring is on would do nothing until somebody turned `Enabled` off and on again. That detour is costly, because disabling destroys the connections held by `TelecomConnectionService`, as the header comment says. A user who flips a history preference in the middle of a call should not lose the connection for it.

So when `_enabled` is true the setter registers the account again under the same `ACCOUNT_HANDLE`. `RegisterPhoneAccount` is documented as replacing an existing account with the same handle, so the stored extras are updated in place. I deliberately do not unregister first, since removing the account could end the connections that depend on it. This goes through a small `UpdateRegistration` method that catches and logs exceptions with `Log.Error(e)`, so a property assignment does not throw into a settings screen because Telecom refused something.

When `_enabled` is false there is nothing registered to refresh. The setter then only remembers the value, and the next time the synchronizer is enabled the registration picks it up. Setting the same value twice returns early, which avoids a pointless second registration. These two rules mean the order in which a caller sets the preference and `Enabled` does not matter for the outcome.

The extra exists from Android 9, API level 28, while self-managed accounts exist from API level 26. There is therefore a band of devices where mirroring works but history does not. A short check on `Build.VERSION.SdkInt` covers this. On those devices the option can still be set, the account is registered without the extra, and `Log.Warn` says why the calls will be missing from the history. Throwing would be wrong, because the mirroring itself is unaffected. Silently ignoring the setting would leave whoever turned it on with nothing to go by.

Take a device on API level 30 with the preference turned on and the synchronizer then enabled. Today there is no such preference, and the extras hold one entry, the VoIP audio mode set to true. With the new lines the bundle holds two entries, the audio mode and `ExtraLogSelfManagedCalls`, both true, and the account is registered once. If the preference is then set to false while still enabled, the account is registered a second time with only the audio mode entry, which puts it back to what is registered today.

On API level 27 with the preference on, the bundle still holds just the audio mode entry, exactly as now, and one warning is written for that registration. With the preference left off, no warning appears on any version, because the version check is only reached when the option is set. That keeps the log quiet for everyone who never touches this.

Two things remain on Telecom's side. Whether a call that is already running follows a changed value is its decision, since it reads the account when it decides what to record; calls that have already ended are not added retroactively. An entry in the history may also invite the user to call back from the dialer, and how the app responds to that still has to be checked before the option is offered prominently. A call without a usable address is probably not recorded either.

A test should pin down the account that gets registered. With the default, the extras contain no entry for `ExtraLogSelfManagedCalls`. With the option on and API level 28 or higher, the entry is true. Below 28 it is absent and a warning is logged. Switching the value while enabled should cause exactly one further registration, no unregistration, and leave existing connections alone, while setting it when disabled, or repeating the current value, should cause no registration. Because `TelecomManager` comes from the system, this is probably easiest to run as an instrumented test on a device or emulator.

@@ -5,6 +5,8 @@
  * TelecomConnectionService, and unregisters. Each inbound or outbound call goes to Telecom with
  * its id in the extras. TelecomConnectionService reads that id back to find the matching call.
  * Deleted calls are removed from that service by id.
+ * ShowInSystemCallLog additionally asks Telecom to list the mirrored calls in the device's call
+ * history. It is off by default and can be switched while the synchronizer is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private const string ACCOUNT_ID = "SOFTPHONE_CALL_PROVIDER_ACCOUNT_ID";
         private const string ACCOUNT_LABEL = "GarveNix Connect Softphone";
         private bool _enabled;
+        private bool _showInSystemCallLog;
 
         public static TelecomSynchronizer Instance { get; set; }
         public bool Enabled
@@ -51,6 +54,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether mirrored calls are also listed in the device's call history. Off by default.
+        /// Needs Android 9; on older versions the calls are mirrored without being listed.
+        /// Calls that have already ended are not added to the history afterwards.
+        /// </summary>
+        public bool ShowInSystemCallLog
+        {
+            get
+            {
+                return _showInSystemCallLog;
+            }
+            set
+            {
+                if (value == _showInSystemCallLog)
+                {
+                    return;
+                }
+
+                _showInSystemCallLog = value;
+
+                // While disabled there is no account to update. The stored value is used the next
+                // time the account is registered.
+                if (_enabled)
+                {
+                    UpdateRegistration();
+                }
+            }
+        }
+
         private ICallService CallService { get; }
         private TelecomManager TelecomManager { get; }
         private ILogWithLevel Log { get; }
@@ -110,6 +143,20 @@
                 // Connections are destroyed before the account is unregistered.
                 TelecomConnectionService.Clear();
                 UnregisterConnectionService();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        private void UpdateRegistration()
+        {
+            try
+            {
+                // Registering the same handle again replaces the account in place. It is not
+                // unregistered first, because that could end connections that are still running.
+                RegisterConnectionService();
             }
             catch (Exception e)
             {
@@ -215,12 +262,33 @@
             return telecomManager;
         }
 
+        /// <summary>
+        /// Self-managed calls can be listed in the call history from Android 9 (API level 28) on.
+        /// </summary>
+        private static bool SupportsSystemCallLog()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.P;
+        }
+
         private void RegisterConnectionService()
         {
             Log.Info("Registering PhoneAccount");
             var extras = new global::Android.OS.Bundle();
 			// Requests VoIP audio mode for every call on this account.
 			extras.PutBoolean(PhoneAccount.ExtraAlwaysUseVoipAudioMode, true);
+
+			// Without this extra Telecom keeps self-managed calls out of the device's call history.
+			if (ShowInSystemCallLog)
+			{
+				if (SupportsSystemCallLog())
+				{
+					extras.PutBoolean(PhoneAccount.ExtraLogSelfManagedCalls, true);
+				}
+				else
+				{
+					Log.Warn("Calls cannot be listed in the system call history before Android 9");
+				}
+			}
 
 			var account = new PhoneAccount
 				.Builder(ACCOUNT_HANDLE, ACCOUNT_LABEL)
